The Goblin prefab builds its body collider and Sprite animator by hand, copying what the generic enemy builder does, because that builder only accepts Enemy types. The shared prefab body setup should live in one place so both kinds of enemy are built the same way.

Right now Enemy<T> does four things for Bat, Wisp, SlimerPink and Slime. It adds the component under the prefab holder, gives it a solid Box of size by size, and adds an Animator on a child named "Sprite". It then puts a same-sized trigger on a HitTrigger child. Goblin cannot use it because of the `where T : Enemy` constraint, so it repeats the first steps inline: Add<Goblin>, Box(goblin.gameObject, 1, 1.5f, true) and Add<Animator>("Sprite", goblin.transform). A comment explains the workaround. If the sprite child's name or the body setup changes, the two copies drift apart.

I want to split Enemy<T> into two layers. A helper constrained only to Component adds the component, the box and the Sprite animator, and takes width, height and trigger as parameters. Enemy<T> keeps its Enemy constraint, calls that helper with size, size and false, and then adds the HitTrigger child as before. Goblin calls the helper with 1, 1.5f and true.

Loosening Enemy<T> itself to accept Goblin is the wrong fix. It would also attach a HitTrigger child, which the Goblin does not have today, and its body box would become solid instead of a trigger. Keeping the hit trigger in Enemy<T> only leaves each prefab's shape exactly as it is. For a Slime (size 1.5f), the result is still a solid 1.5 by 1.5 box, a Sprite child, and then a HitTrigger child with a 1.5 by 1.5 trigger. For the Goblin, it is still a 1 by 1.5 trigger box, a Sprite child and a plain Enemy component.

One difference is order on the Goblin object. The plain Enemy is now added after the BoxCollider instead of before it. RuleTests and the room scenes reach it through GetComponent<Enemy>(), which does not depend on component order, so that should be harmless. The Goblin's comment has to be rewritten, since the "added by hand" explanation stops being true. The existing tests cover this well: PlayTests spawning a Goblin from the prefab, and RuleTests checking the Goblin's Enemy in the spawner lists and the Slime and Bat prefabs.

@@ -463,12 +463,10 @@
 	/// through its own trigger, drops the heart while hit and a max-health bone when it dies.</summary>
 	public static Goblin Goblin(Transform prefabs, HealthPickup heart)
 	{
-		// Built without Enemy<T>, whose constraint needs an Enemy type, so its collider and sprite
-		// are added by hand.
-		Goblin goblin = Add<Goblin>("Goblin", prefabs);
+		// Its body is only a trigger and it has no HitTrigger child, so it takes Body rather than
+		// Enemy<T>; the plain Enemy beside it is what EnemySpawner's lists hold.
+		Goblin goblin = Body<Goblin>(prefabs, "Goblin", 1, 1.5f, true);
 		goblin.gameObject.AddComponent<Enemy>();
-		Box(goblin.gameObject, 1, 1.5f, true);
-		Add<Animator>("Sprite", goblin.transform);
 		goblin.bone = heart.transform;
 		// A second heart prefab, set to maxHealth, is used for the bone the Goblin drops on death.
 		HealthPickup emptyBone = HealthPickup(prefabs);
@@ -477,12 +475,19 @@
 		return goblin;
 	}
 
+	/// <summary>A prefab with a w by h box and a Sprite child holding its Animator.</summary>
+	static T Body<T>(Transform prefabs, string name, float w, float h, bool trigger) where T : Component
+	{
+		T body = Add<T>(name, prefabs);
+		Box(body.gameObject, w, h, trigger);
+		Add<Animator>("Sprite", body.transform);
+		return body;
+	}
+
 	static T Enemy<T>(Transform prefabs, string name, float size) where T : Enemy
 	{
-		T enemy = Add<T>(name, prefabs);
 		// A solid body box, plus a trigger of the same size on a child that takes the hits.
-		Box(enemy.gameObject, size, size, false);
-		Add<Animator>("Sprite", enemy.transform);
+		T enemy = Body<T>(prefabs, name, size, size, false);
 		Box(Add<EnemyHitTrigger>("HitTrigger", enemy.transform).gameObject, size, size, true);
 		return enemy;
 	}
